In edit mode on the show control canvas, a drag or selection box that was started by mistake cannot be abandoned: releasing the button always commits it. If the canvas loses the mouse part-way, for instance when another window takes over, the half-drawn selection box stays on screen and dragged buttons stay wherever they had got to. Pressing the right mouse button during either gesture should call it off, and losing the mouse should count as the same. Dragged buttons return to where they were at the press, the box disappears, and the box selects nothing.

A press in edit mode sets up state in `_selectionStart`, `_dragButton`, `_dragOrigins` and `_dragMoved`, and the left release is what finishes it. On release the rectangle is handed to `SelectButtonsInRectangle`, `SelectionBox` is collapsed, three of the fields are set to null and the capture is given up. The constructor hooks nothing that reacts to a gesture ending any other way, so there is no route for a user who changes their mind and none for a capture that Windows takes away.

The second case is the uglier one. The line that collapses `SelectionBox` sits in the release path, inside the branch for a finished box. If capture goes away before the release, that path probably does not run to its end, since the handlers are built around the canvas holding the mouse. The box then stays visible until a later box gesture finishes. A half-moved group simply stays where it was last put, although nobody let go of it there.

What makes a proper cancel cheap is `_dragOrigins`. Its comment says every move is applied from the positions at press time, so applying the same origins with an offset of 0 and 0 should put each button back exactly, with no need to reverse earlier offsets. I only do this when `_dragMoved` is true, because a press that never moved anything has nothing to restore and should not trigger a pointless move. I do not use `Snap` here: a button that was off the grid before the drag has to go back to its off-grid position.

For the trigger I considered Escape, which is the usual key. The press handler calls `Keyboard.ClearFocus()` to commit a pending edit in the property panel, so keyboard focus is probably not inside this control during a drag, and a key handler here could easily miss the key. The right mouse button has no such problem: while `CanvasHost` has capture, mouse input is directed to it. Outside a gesture the handler returns without marking the event handled, so an ordinary right press behaves as it does today.

I want a single cancel path rather than two. The right press therefore only releases the capture, and the `LostMouseCapture` handler does the restoring and tidying. That covers an interruption by another window with the same code. The event bubbles, so a child of the canvas losing its own capture arrives there too; comparing `e.OriginalSource` with `CanvasHost` keeps that from ending a gesture it has nothing to do with.

A normal release also ends in `ReleaseMouseCapture()`, so it raises the same event. The order matters: the gesture state has to be cleared before the capture goes, otherwise a finished drag would be undone. I put the clearing in one helper, which also resets `_dragMoved` and collapses the box, and use it at press, release and cancel. By the time the event arrives after a normal release, `_dragMoved` is false and `_dragOrigins` is null, so nothing is moved.

Take a button at X 40 when pressed and dragged until it stands at X 100. At present a right press has no handler in this code, so the button stays at 100 and the drag goes on; with the new handler an offset of 0 is applied to the origin 40 and it returns there. For a box, take a press at (50, 50) and the pointer at (200, 120) when the capture is lost. Today the 150 by 70 box can remain on screen; afterwards it is collapsed and `SelectButtonsInRectangle` is not called.

Cancelling does not undo what the press itself did to the selection through `PrepareButtonForDrag`; only positions and the box are in scope. If the canvas or its buttons have a context menu, it still has to be checked whether it opens on the right release after a cancel. Tests should pin down that a cancelled group drag restores every origin, including off-grid ones, that a normal release keeps the new positions, and that a cancelled box leaves the selection alone.

@@ -26,17 +26,21 @@
     private ShowControlButtonModel? _dragButton;
     /// <summary>
     /// Each selected button's position at press time; every move is applied from these origins, so
-    /// offsets do not accumulate across move events.
+    /// offsets do not accumulate across move events. A cancelled drag puts the buttons back here.
     /// </summary>
     private Dictionary<ShowControlButtonModel, Point>? _dragOrigins;
     /// <summary>
-    /// Decides on release whether a plain click on a grouped button narrows the selection to it.
+    /// Decides on release whether a plain click on a grouped button narrows the selection to it,
+    /// and on cancel whether there are positions to restore.
     /// </summary>
     private bool _dragMoved;
 
     public ShowControlView()
     {
         InitializeComponent();
+        // A right press during a gesture gives up the capture, and losing the capture cancels the gesture.
+        CanvasHost.PreviewMouseRightButtonDown += CanvasHost_OnPreviewMouseRightButtonDown;
+        CanvasHost.LostMouseCapture += CanvasHost_OnLostMouseCapture;
         DataContextChanged += (_, e) =>
         {
             if (e.OldValue is ShowControlViewModel old) old.PropertyChanged -= ViewModel_OnPropertyChanged;
@@ -74,7 +78,7 @@
         if (ViewModel is not { IsEditMode: true } vm) return;
         Keyboard.ClearFocus(); // commit the property panel's pending edit to the button it belongs to
         _pressPoint = e.GetPosition(CanvasHost);
-        _selectionStart = null; _dragButton = null; _dragOrigins = null; _dragMoved = false;
+        ClearGesture();
         if ((e.OriginalSource as FrameworkElement)?.DataContext is ShowControlButtonModel button)
         {
             vm.NotifyEditModeCommandBlocked(button);
@@ -133,13 +137,13 @@
             // A Rect built from two points normalises the corners, so dragging up or to the left
             // still gives a valid box.
             vm.SelectButtonsInRectangle(new Rect(start, e.GetPosition(CanvasHost)), Toggle);
-            SelectionBox.Visibility = Visibility.Collapsed;
         }
         else if (_dragButton is not null && !_dragMoved && !Toggle && vm.SelectedButtons.Count > 1)
         {
             vm.SelectButton(_dragButton, false); // a click on one of a group without dragging selects it alone
         }
-        _selectionStart = null; _dragButton = null; _dragOrigins = null;
+        // Cleared before the capture goes, so LostMouseCapture finds no gesture left to cancel.
+        ClearGesture();
         CanvasHost.ReleaseMouseCapture();
         e.Handled = true;
     }
@@ -151,6 +155,29 @@
         Canvas.SetTop(SelectionBox, area.Y);
         SelectionBox.Width = area.Width;
         SelectionBox.Height = area.Height;
+    }
+
+    private void CanvasHost_OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // Without a gesture in progress the right press is left alone.
+        if (!CanvasHost.IsMouseCaptured) return;
+        CanvasHost.ReleaseMouseCapture();
+        e.Handled = true;
+    }
+
+    private void CanvasHost_OnLostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // The event bubbles, so an element inside the canvas losing its own capture arrives here too.
+        if (!ReferenceEquals(e.OriginalSource, CanvasHost)) return;
+        // A zero offset from the origins puts every button back where it was at press time.
+        if (_dragMoved && _dragOrigins is not null) ViewModel?.MoveSelectedButtons(_dragOrigins, 0, 0);
+        ClearGesture();
+    }
+
+    private void ClearGesture()
+    {
+        _selectionStart = null; _dragButton = null; _dragOrigins = null; _dragMoved = false;
+        SelectionBox.Visibility = Visibility.Collapsed;
     }
 
     private void PanelSplitter_OnDragDelta(object sender, DragDeltaEventArgs e)
